The level map can only slide one page at a time, or jump instantly to a page with no animation. Other screens need to send the player to a chapter several pages away, and an instant snap feels abrupt next to the normal page slides. Add an animated way to move the map straight to any page. It should stay within the valid pages, and the paging buttons should behave as they do after a normal slide.

Today the map can only be positioned in two ways. The click and drag paths (leftButtonClick, rightButtonClick, leftMove, rightMove) tween the map by exactly one m_itemWidth and step m_currentLevel by one. setPageStatus and updateDefaultPageStatus assign m_allMap.localPosition directly, which snaps the map, and then call updateButtonStatus(true). That skips ChoosPageLevel. A caller that wants to show page 4 while the map is on page 1 can either snap or fire three one-page moves in a row. The one-page moves don't chain: each one disables both buttons, and the next call checks only the image alpha, so it would start a second tween on top of the first.

I'll add a public method that takes a 0-based page and slides there in one tween. It tweens to an absolute x computed from the page rather than an offset from the current position, so a drag that ended slightly off-grid still finishes exactly on the page. The snap code already hard-codes that formula twice as -438 - m_itemWidth * page. I'll move -438 into a field next to m_itemWidth and add a small private helper that turns a page into an x. The two snap paths will use the same helper, so all three paths agree. The x values they set stay the same, so the comment's example of page 2 at -2188 still holds. The duration scales with the distance, m_moveSpeed per page crossed, so a long jump reads as a fast slide rather than a lurch. The page is clamped to 0 through m_maxLevel with Mathf.Clamp.

While one move tween or snap-back is running, both buttons are non-interactable. After updateButtonStatus, at least one of them always is, because m_maxLevel is 7. So the method returns early when both are disabled. That keeps it from stacking a tween on an in-flight move or a drag that has already disabled the buttons. Asking for the current page does nothing at all. Otherwise it sets m_currentLevel, disables both buttons, plays the same "UI_button" effect as the click handlers, and completes through updateButtonStatus(). That calls ChoosPageLevel just as a normal slide does. Forward moves also call ItemChooseReturn, as rightButtonClick does. Backward moves don't, as leftButtonClick doesn't.

For example, from page 1, asking for page 4 tweens to -438 - 875 * 4 = -3938 over 0.5 * 3 = 1.5 seconds. getCurrentPage returns 4 as soon as the call is made. Asking for page 9 clamps to 7 and goes to -6563 over 3.0 seconds. Under the present code the closest option is setPageStatus(5, level), which puts the map at -3938 instantly and never calls ChoosPageLevel.

Nothing existing changes signature or result, so the uses in LevelManager and LevelScollManager and the page assertions in the menu tests stay valid. A test should check these cases:
- getCurrentPage after a jump, including the clamp at 0 and at 7.
- A second call while the first tween runs does not change the page.
- Jumping to the current page leaves the buttons interactable.

@@ -15,6 +15,11 @@
 	int m_maxLevel = 7;
 	float m_moveSpeed = 0.5f;
 	float m_itemWidth = 875;
+
+	/// <summary>
+	/// The map's local x when page 0 is showing.
+	/// </summary>
+	float m_firstPageX = -438;
 
 	RectTransform m_allMap;
 	
@@ -124,7 +129,7 @@
 	{
 		m_currentLevel = m_levelManager.ReturnCurrentLevelPage ();
 		// For example, page 2 gives x = -438 - 875 * 2 = -2188.
-		m_allMap.localPosition = new Vector3 (-438 - m_itemWidth * m_currentLevel, m_allMap.localPosition.y, m_allMap.localPosition.z);
+		m_allMap.localPosition = new Vector3 (pageToX (m_currentLevel), m_allMap.localPosition.y, m_allMap.localPosition.z);
 		updateButtonStatus (true);
 	}
 
@@ -133,8 +138,37 @@
 		// The incoming page is 1-based, and the map works with 0-based pages.
 		page -= 1;
 		m_currentLevel = page;
-		m_allMap.localPosition = new Vector3 (-438 - m_itemWidth * page, m_allMap.localPosition.y, m_allMap.localPosition.z);
+		m_allMap.localPosition = new Vector3 (pageToX (page), m_allMap.localPosition.y, m_allMap.localPosition.z);
 		updateButtonStatus (true);
+	}
+
+	/// <summary>
+	/// Slides the map to the given 0-based page instead of snapping there. The page is clamped to
+	/// 0 through m_maxLevel, and the tween takes m_moveSpeed per page crossed. Does nothing while a
+	/// move is in progress (both buttons disabled) or when the page is already showing.
+	/// </summary>
+	public void moveToPage(int page)
+	{
+		if (!m_leftButton.interactable && !m_rightButton.interactable) {
+			return;
+		}
+		page = Mathf.Clamp (page, 0, m_maxLevel);
+		if (page == m_currentLevel) {
+			return;
+		}
+		if (page > m_currentLevel) {
+			transform.parent.parent.GetComponent<LevelCanvasManager>().ItemChooseReturn();
+		}
+		float duration = m_moveSpeed * Mathf.Abs (page - m_currentLevel);
+		m_currentLevel = page;
+		m_allMap.DOLocalMoveX (pageToX (page),duration).OnComplete(updateButtonStatus);
+		setButtonStatusFalse ();
+		AudioMusicManager.PlayEffectByID ("UI_button");
+	}
+
+	float pageToX(int page)
+	{
+		return m_firstPageX - m_itemWidth * page;
 	}
 
 	private void updateButtonStatus()
